The example host dies on the first command line it cannot read. "wait" or "hold" with a count missing, a count that is not a number, a misspelt key name, or "mouse" with bad coordinates all end the run with an unhandled exception instead of a message. Mouse coordinates are also read with the machine's culture, so on some locales "1.5" means something else. "click RIGHT" quietly does a left click. A bad line should give a one-line error, run no frames and leave the session going. Numbers should read the same on every machine, and key and button names should ignore case.

The host reads one command per line, splits it on spaces, lowercases the first word and dispatches on it. Every branch takes its arguments on trust. The "wait" branch reads words[1] and "hold" reads words[2] without checking how many words there are. The counts go through int.Parse, and "mouse" sends both coordinates through float.Parse. Anything that is not a known command falls through to ParseKey, which is a bare Enum.Parse on KeyCode. Each of these throws as soon as the input is off. "wait" on its own throws IndexOutOfRangeException. "wait ten" throws FormatException. "jmup" throws ArgumentException from Enum.Parse. None of these is caught, so Main unwinds and the whole session ends with a stack trace. For a host that exists to be driven by hand or by a script of lines, a typo is the most common input there is, so this is the weakness to fix.

There are quieter faults too. Enum.Parse accepts numeric strings, so a line like "5" presses KeyCode 5 whether or not that value names a key. It also accepts comma-joined names and ORs them together. float.Parse and int.Parse use the current culture. Under a culture where the dot is the group separator, float.Parse("1.5") with its default styles probably gives 15, not 1.5, so a script behaves differently depending on the machine it runs on. The "click" branch compares words[1] == "right" exactly, although the command word itself is lowercased. So "click Right" does a left click, and "click middle" does a left click without any sign that something is wrong.

The outcome I want is this. A line the host cannot understand prints a single line starting with "error: ", runs no frames, prints no screen description and goes on to the next line. A line it does understand behaves exactly as today. Running no frames matters. If the bad line advanced the game by the default two frames, the script would be out of step with what its author expected, and the error would be easy to miss among description lines.

I could wrap the dispatch in a try/catch and report the exception message. That would stop the crash, but it would also swallow real failures coming from Input or FrameLoop, and the message would be whatever the runtime says rather than the usage of the command. It would also do nothing about the culture or the numeric key names. So I validate each argument where it is read. Each branch either performs its Input call or sets an error string. After the dispatch, a non-null error is printed and the loop continues before FrameLoop.Run.

The parsing moves into three small helpers beside the key parser. TryParseFrames uses int.TryParse with NumberStyles.None and the invariant culture. It takes only plain digits, so negative counts and signs are rejected. Zero is still allowed, as it is today. TryParseCoordinate uses float.TryParse with NumberStyles.Float and the invariant culture. It also rejects NaN and infinities, which that style would otherwise accept by name and which make no sense as a mouse position. ParseKey becomes TryParseKey. It is private, so nothing outside relies on the name. It uses Enum.TryParse case-insensitively, as before. It also requires the name to start with a letter, which rules out numeric strings, and Enum.IsDefined must hold, which rules out comma-joined combinations whose ORed value names no key. Every KeyCode name starts with a letter, so no real key is lost.

Definite assignment needs some care. In the "mouse" branch the test is words.Length < 3, then !TryParseCoordinate for x, then the same for y, all joined with ||. When the whole condition is false, every part has been evaluated, so both x and y are assigned in the else branch. The compiler accepts that. In "hold", frames starts at 2, and the out parameter overwrites it whenever the count is read, but frames is used only on the path where no error is set. The key is checked after the count. That way "hold" with missing words reports usage, while "hold Spce 5" reports the unknown key by name.

"type" needs no change. Its text is everything after the command word, and Substring(4) on the trimmed line is safe because the first word is known to be four characters long. "quit" and comment lines are untouched.

For "click", the button word is lowercased and checked against "left" and "right". With no word at all the click is a left click, as now. Anything else is a usage error. This changes what "click middle" does. Today it silently clicks left, and after this it is refused. That is the intended fix, not a side effect, and the task says so.

Examples under the present lines: "wait" throws IndexOutOfRangeException and the program exits. "hold Space x" throws FormatException. "mouse 1.5 2" under a dot-as-grouping culture probably moves the pointer to x = 15. Under the new lines, "wait" prints "error: usage: wait <frames>" and the next line is read. "hold Space x" prints "error: usage: hold <key> <frames>". "hold Spce 5" prints "error: unknown key: Spce". "mouse 1.5 2" moves to x = 1.5 everywhere. "click RIGHT" sends button 1. "jmup" prints "error: unknown command or key: jmup".

The header comment says that after each command the host prints one line of the screen. That stops being true for rejected lines, so I correct it to say that a line it cannot read gets an error line instead and runs no frames. The new import of System.Globalization for NumberStyles and CultureInfo goes with the other usings at the top.

A test should feed a script that mixes good and bad lines and check two things. The bad ones each produce exactly one "error: " line. The wave, score and view in the following description lines match the same script with the bad lines taken out, which proves that no frames ran. A second case should run "mouse 1.5 2" under a culture that uses comma decimals and check that the pointer lands where it does under the invariant culture. A third should check that "5" is rejected as a key while "a" and "Alpha1" still press.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part and no more. It starts GameManager on a GameObject, runs the stand-in frame
 // loop, takes commands from standard input, one a line, and after each prints one line of what the screen shows.
+// A line it cannot read gets one "error: " line instead, runs no frames, and the session goes on.
 using System;
+using System.Globalization;
 using System.Text;
 using Crossfire;
 using UnityEngine;
@@ -21,14 +23,21 @@
 			string command = words[0].ToLowerInvariant();
 			if (command == "quit") break;
 			int frames = 2;
+			string error = null;
 			if (command == "wait")
 			{
-				frames = int.Parse(words[1]);
+				if (words.Length < 2 || !TryParseFrames(words[1], out frames))
+					error = "usage: wait <frames>";
 			}
 			else if (command == "hold")
 			{
-				frames = int.Parse(words[2]);
-				Input.HostHold(ParseKey(words[1]), frames);
+				KeyCode key;
+				if (words.Length < 3 || !TryParseFrames(words[2], out frames))
+					error = "usage: hold <key> <frames>";
+				else if (!TryParseKey(words[1], out key))
+					error = "unknown key: " + words[1];
+				else
+					Input.HostHold(key, frames);
 			}
 			else if (command == "type")
 			{
@@ -36,16 +45,34 @@
 			}
 			else if (command == "mouse")
 			{
-				Input.HostMouse(float.Parse(words[1]), Screen.height - float.Parse(words[2]));
-				frames = 1;
+				float x, y;
+				if (words.Length < 3 || !TryParseCoordinate(words[1], out x) || !TryParseCoordinate(words[2], out y))
+				{
+					error = "usage: mouse <x> <y>";
+				}
+				else
+				{
+					Input.HostMouse(x, Screen.height - y);
+					frames = 1;
+				}
 			}
 			else if (command == "click")
 			{
-				Input.HostClick(words.Length > 1 && words[1] == "right" ? 1 : 0);
+				string button = words.Length > 1 ? words[1].ToLowerInvariant() : "left";
+				if (button == "left") Input.HostClick(0);
+				else if (button == "right") Input.HostClick(1);
+				else error = "usage: click [left|right]";
 			}
 			else
 			{
-				Input.HostPress(ParseKey(words[0]));
+				KeyCode key;
+				if (TryParseKey(words[0], out key)) Input.HostPress(key);
+				else error = "unknown command or key: " + words[0];
+			}
+			if (error != null)
+			{
+				Console.WriteLine("error: " + error);
+				continue;
 			}
 			bool running = FrameLoop.Run(frames);
 			Console.WriteLine(Describe(manager.game));
@@ -58,9 +85,25 @@
 		return 0;
 	}
 
-	static KeyCode ParseKey(string name)
+	// Key names only, any case; numbers and comma-joined names are not keys.
+	static bool TryParseKey(string name, out KeyCode key)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		key = default(KeyCode);
+		if (name.Length == 0 || !char.IsLetter(name[0])) return false;
+		if (!Enum.TryParse(name, true, out key)) return false;
+		return Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	// Plain digits only, read the same on every machine.
+	static bool TryParseFrames(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
+	static bool TryParseCoordinate(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// One line: state, sub-state, wave, score, victory points, quads drawn, and the strings of the live UI
